Multiplying two moderately large CustomFloat values silently gives a wrong number. Values made from floats carry six decimal places, so 4000 times 4000 overflows the long mantissa and comes out negative, although 16,000,000 is easily representable. Scaling by a large int has the same problem, and so does constructing a value whose exponent lies far above the upper bound. Products that fit the type's range should be correct, losing only their lowest digits when necessary. Results beyond the range should stop at the largest value of the right sign. Results that are correct today must not change.

The product of two CustomFloat values is currently built as a._value * b._value with the exponents added, and the constructor folds the exponent back into its bounds afterwards. That order is the root of the problem. The multiplication happens in a plain long, and only then does the constructor divide away the digits that cannot be kept. By that time the long may already have wrapped, and dividing a wrapped number by a power of ten only makes it look plausible.

The range where this goes wrong is not exotic. Float and double inputs are scaled by 10^6, so 4000f is held as (4000000000, -6). Squaring that mantissa gives 1.6 × 10^19, while a long ends near 9.22 × 10^18. Two float-made values slightly above 3037 are enough to cross the limit. In a battle calculation such numbers are probably quite reachable, and the result carries no sign that anything went wrong.

With the present lines, 4000 × 4000 wraps to -2446744073709551616 with exponent -12. The constructor divides by 10^6 and stores (-2446744073709, -6), about -2.4 million. The true result, 16,000,000, needs only the mantissa 16000000000000 at exponent -6, which fits comfortably. So the type can hold the answer; only the intermediate step cannot.

The int operators share the weakness. They multiply the mantissa directly and keep the exponent, so 5000 held as (5000000000, -6) times 2000000000 needs a mantissa of 10^19 and wraps too. Here the constructor has no excess exponent to fold back, so a wide product alone is not enough. The lowest digit has to go and the exponent has to rise by one, which gives (1000000000000000000, -5), exactly 10^13.

I want one routine behind all three multiplication operators. MultiplyMantissas takes the two mantissas and the combined exponent, forms the full product in 128 bits, and drops low decimal digits until the product fits a long, raising the exponent for each digit dropped. Then it passes the pair to the existing constructor, which stays the only place that enforces the exponent bounds.

For 4000 × 4000 the wide product is 16000000000000000000 at exponent -12. One digit is dropped, giving 1600000000000000000 at -11, which fits. The constructor then divides by the remaining 10^5 and stores (16000000000000, -6). That is 16,000,000 with nothing lost.

Results that are right today must come out identical, including their rounding. When the product fits a long, no digit is dropped and the constructor receives the same mantissa and exponent as before. For 1.5 × 2 that is 3000000000000 at -12, stored as (3000000, -6) in both versions. When digits are dropped, I divide the magnitude and restore the sign at the end, so truncation is toward zero just as signed division does it. Dividing by ten repeatedly also truncates to the same digits as one division by the whole power.

Stripping trailing zeros from the operands before multiplying would be cheaper, and it would repair 4000 × 4000. It does nothing for operands whose six decimals are all in use, though, so the failure would merely become harder to spot. Decimal is tempting as well, but its 96-bit mantissa cannot hold the product of two arbitrary longs, which may need 126 bits. BigInteger could, at the price of allocations in code that is probably called often. Two ulong halves and 32-bit partial products need neither a new import nor a newer runtime.

The constructor has its own gap on the upper side. When the exponent exceeds 10, it multiplies the mantissa by the remaining power of ten with no check. A value such as (1000000000, 20) needs a mantissa of 10^19 at exponent 10 and currently wraps negative. Since multiplication relies on this branch to bring large exponents back down, leaving it alone would just move the wrap from one line to another. ScaleUpSaturated multiplies by ten step by step and stops as soon as the next step would leave the long.

For results that truly exceed the range I choose to stop at the largest mantissa, with the right sign, instead of throwing. Nothing in these operators raises an overflow error today, and an exception in the middle of a calculation would be a new failure that callers have no reason to expect. A value held at the limit is still wrong, but it is wrong in the right direction. With the new lines (1000000000, 20) becomes (9223372036854775807, 10). Division returns through the same constructor, so an out-of-range quotient follows this rule too, and its comment should say so.

The negative limit is -long.MaxValue and not long.MinValue, because negating long.MinValue wraps back to itself. The limit therefore stays symmetric under the unary minus. On the other hand, a product that is exactly long.MinValue fits a long today, and I keep it by allowing one more unit of magnitude on the negative side. Taking the magnitude of long.MinValue needs an unchecked conversion for the same reason.

Zero needs a little care in the scaling loop. A zero mantissa never reaches the overflow check, so a huge exponent would keep the loop running for nothing; ending it once the value is zero avoids that. In the wide division, the remainder of the upper half is carried into the lower half in 32-bit steps, so no intermediate exceeds a ulong. The extra cost for ordinary products is a few multiplications and comparisons, which I consider acceptable.

Callers that parse values from JSON data or cast the int 0 to CustomFloat keep their results as long as the stored mantissas stay in range. What I leave alone is addition, subtraction and comparison, which go through MatchPrecision first. That step probably scales mantissas as well, so how it copes with values near the limit still has to be checked separately. The comments that warn about overflow, and the header's description of multiplication, have to change because they would no longer be true.

Tests should pin down 4000 × 4000 with every combination of signs, and 5000 times the int 2000000000 in both operand orders. They should also include a pair with all six decimals in use whose raw product exceeds a long, compared against an independently computed truncated result. Small cases such as 1.5 × 2 guard the unchanged path. At the edges I would check (1000000000, 20) and its negative, zero with a very large exponent, and long.MinValue times one.

@@ -4,8 +4,10 @@
  * the excess into the mantissa by multiplying or dividing by powers of ten. Float and double
  * inputs are scaled by 10^6 and truncated, so they keep six decimal places. Addition, subtraction
  * and comparison first pass both operands through MatchPrecision and then work on the mantissas.
- * Multiplication combines mantissas and exponents directly, and division scales the numerator
- * before an integer divide. Text output and hashing go through a float conversion.
+ * Multiplication forms a 128-bit mantissa product and drops low digits until it fits a long, and
+ * division scales the numerator before an integer divide. Products, quotients and constructed
+ * values beyond the representable range are held at the largest mantissa of the right sign. Text
+ * output and hashing go through a float conversion.
  */
 using System;
 
@@ -22,10 +24,16 @@
 
         /// <summary>
         /// Bounds on the stored exponent; values outside them change the mantissa instead, which
-        /// can lose digits or overflow.
+        /// can lose digits or end at the largest mantissa.
         /// </summary>
         private const int _maxExponent = 10;
         private const int _minExponent = -6;
+
+        /// <summary>
+        /// Mantissa magnitude that out-of-range results are held at. The negative limit is
+        /// -_maxMantissa rather than long.MinValue, so that negating a limit stays in range.
+        /// </summary>
+        private const long _maxMantissa = long.MaxValue;
 
         private readonly long _value;
         private readonly int _exponent;
@@ -42,7 +50,8 @@
         /// <summary>
         /// Worked cases: (3, 12) clamps to exponent 10 with remainder 2, so it is stored as (300,
         /// 10). (5, -8) clamps to -6 with remainder -2, so it is stored as (5 / 100, -6) = (0, -6),
-        /// which loses the value.
+        /// which loses the value. (1000000000, 20) would need the mantissa 10^19 at exponent 10,
+        /// which no long can hold, so it is stored as (_maxMantissa, 10).
         /// </summary>
         public CustomFloat(long value, int exponent)
         {
@@ -67,7 +76,8 @@
             }
             else
             {
-                _value = value * GetExponentPower(remainderExponent);
+                // Stops at the largest mantissa instead of wrapping around.
+                _value = ScaleUpSaturated(value, remainderExponent);
             }
         }
 
@@ -194,6 +204,97 @@
             return power;
         }
 
+        /// <summary>
+        /// Multiplies value by 10^digits. If the result does not fit in a long, the largest mantissa
+        /// with the sign of value is returned.
+        /// </summary>
+        private static long ScaleUpSaturated(long value, int digits)
+        {
+            // Zero stays zero however many digits are asked for, so the loop can end early.
+            for (var i = 0; i < digits && value != 0; ++i)
+            {
+                if (value > long.MaxValue / 10)
+                {
+                    return _maxMantissa;
+                }
+
+                if (value < long.MinValue / 10)
+                {
+                    return -_maxMantissa;
+                }
+
+                value *= 10;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns x × y × 10^exponent. The product is formed in 128 bits, so it cannot wrap; low
+        /// decimal digits are dropped (truncating toward zero) only as far as needed to fit a long.
+        /// </summary>
+        private static CustomFloat MultiplyMantissas(long x, long y, int exponent)
+        {
+            var isNegative = (x < 0) != (y < 0);
+            MultiplyWide(GetMagnitude(x), GetMagnitude(y), out var high, out var low);
+
+            // A negative long reaches one unit further than a positive one.
+            var limit = isNegative ? (ulong) long.MaxValue + 1UL : (ulong) long.MaxValue;
+
+            while (high != 0 || low > limit)
+            {
+                DivideWideByTen(ref high, ref low);
+                ++exponent;
+            }
+
+            var value = isNegative ? unchecked(-(long) low) : (long) low;
+
+            // The constructor folds an exponent outside the bounds back into the mantissa.
+            return new CustomFloat(value, exponent);
+        }
+
+        private static ulong GetMagnitude(long value)
+        {
+            // Unchecked, because -long.MinValue wraps to itself and only the cast makes it 2^63.
+            return value < 0 ? unchecked((ulong) -value) : (ulong) value;
+        }
+
+        /// <summary>
+        /// Full 64 × 64 bit product as high × 2^64 + low, built from 32-bit halves.
+        /// </summary>
+        private static void MultiplyWide(ulong x, ulong y, out ulong high, out ulong low)
+        {
+            var xLow  = x & uint.MaxValue;
+            var xHigh = x >> 32;
+            var yLow  = y & uint.MaxValue;
+            var yHigh = y >> 32;
+
+            var lowLow   = xLow * yLow;
+            var lowHigh  = xLow * yHigh;
+            var highLow  = xHigh * yLow;
+            var highHigh = xHigh * yHigh;
+
+            // Sum of three 32-bit parts; its upper bits are the carry into the high half.
+            var middle = (lowLow >> 32) + (lowHigh & uint.MaxValue) + (highLow & uint.MaxValue);
+
+            low  = (middle << 32) | (lowLow & uint.MaxValue);
+            high = highHigh + (lowHigh >> 32) + (highLow >> 32) + (middle >> 32);
+        }
+
+        /// <summary>
+        /// Divides high × 2^64 + low by ten and discards the remainder.
+        /// </summary>
+        private static void DivideWideByTen(ref ulong high, ref ulong low)
+        {
+            // Long division in 32-bit steps: each remainder is below 10, so it fits above the next
+            // 32 bits without overflowing.
+            var upper = ((high % 10) << 32) | (low >> 32);
+            var lower = ((upper % 10) << 32) | (low & uint.MaxValue);
+
+            high /= 10;
+            low = ((upper / 10) << 32) | (lower / 10);
+        }
+
         //--------------------------------------------------------------------------------------------------------------
         // Operator Overloads:
         //--------------------------------------------------------------------------------------------------------------
@@ -224,16 +325,18 @@
         }
 
         /// <summary>
-        /// Scaling by an int multiplies only the mantissa; a large product can overflow the long.
-        /// </summary>
-        public static CustomFloat operator *(CustomFloat fpFloat, int value) { return new CustomFloat(fpFloat._value * value, fpFloat._exponent); }
-        public static CustomFloat operator *(int value, CustomFloat fpFloat) { return new CustomFloat(value * fpFloat._value, fpFloat._exponent); }
+        /// Scaling by an int keeps the exponent unless the product is too large for a long; then the
+        /// lowest digits are dropped and the exponent rises to match.
+        /// </summary>
+        public static CustomFloat operator *(CustomFloat fpFloat, int value) { return MultiplyMantissas(fpFloat._value, value, fpFloat._exponent); }
+        public static CustomFloat operator *(int value, CustomFloat fpFloat) { return MultiplyMantissas(value, fpFloat._value, fpFloat._exponent); }
 
         public static CustomFloat operator *(CustomFloat a, CustomFloat b)
         {
-            // Mantissas multiply and exponents add, e.g. (15, -1) × (2, 0) = (30, -1) = 3.0. An
-            // exponent sum outside the bounds is folded back by the constructor.
-            return new CustomFloat(a._value * b._value, a._exponent + b._exponent);
+            // Mantissas multiply and exponents add, e.g. (15, -1) × (2, 0) = (30, -1) = 3.0. The
+            // raw product may exceed a long even when the result does not, e.g. 4000 × 4000 with
+            // both at exponent -6 has the raw product 1.6 × 10^19.
+            return MultiplyMantissas(a._value, b._value, a._exponent + b._exponent);
         }
 
         public static CustomFloat operator /(int numerator, CustomFloat denominator) { return new CustomFloat(numerator, 0) / denominator; }
@@ -244,6 +347,7 @@
         /// x = numerator
         /// y = denominator
         /// Result may lose precision
+        /// A quotient beyond the representable range is held at the largest mantissa
         /// </summary>
         public static CustomFloat operator /(CustomFloat numerator, CustomFloat denominator)
         {
